When a call to the service never gets an answer, for example on a timeout or a refused connection, the exception only says that the operation failed with status code 0, and the real cause is lost. A failed delete that has no readable error body is also reported as a failed "Create". Every request method should say when no response arrived, describe why, and keep the underlying exception available. Deletes should be reported as deletes. Messages for failures the service does answer should otherwise stay as they are, so existing handling keeps working.

All seven request methods end in the same stretch of code: compare the status with the single accepted value, try to read the body as an ErrorObject, and throw either its code and message or a fallback sentence with the status in it. The stretch is written out in full each time. That repetition matters here because what is wrong with it is wrong in seven places, and one copy has already drifted from the operation it belongs to.

The main gap is the case where there is no HTTP response at all. RestSharp's Execute does not normally throw on a refused connection, a failed name lookup or a timeout. It hands back a response whose StatusCode is left at zero and puts the cause in ErrorMessage, ErrorException and ResponseStatus. None of the seven blocks reads any of those three members, so the one piece of information that explains the failure is dropped when the exception is built.

Take a Get for an entity type named Item where the request times out. Zero is not HttpStatusCode.OK, so the block is entered. The body is empty, so it does not yield an error object, and the fallback produces "Get Item failed with status code 0". Zero is not a real HTTP status, and the text gives whoever reads it no way to tell a timeout from a wrong base address. There is no inner exception to look at either.

The second fault is smaller but misleading. The fallback in Delete begins with the word "Create". If the If-Match header carries a stale ETag and the service answers 412 with a body that is not an error object, the present text is "Create Item failed with status code PreconditionFailed". Somebody reading that goes looking at the wrong operation. It looks like a copied block whose verb was never changed, which is a good argument against keeping seven copies.

I want one private method that takes the response, the accepted status and the verb, returns quietly on a match and throws otherwise. Patching each block in place would also work, but it would add the same transport branch seven times and leave the next change to failure reporting just as scattered. The verb and the status are the only things that really differ between the blocks, along with whether the local is called response or result.

Both forms of Execute fit one signature. Create, Update and Delete use the typed call, and the others use the untyped one, but the typed result is also an IRestResponse, so a single parameter type covers them. The entity type appears only through typeof, so it cannot be inferred from the arguments and each call has to state TModel explicitly. I keep the same EndpointModelBase constraint as the public methods.

The point that needs most care is how to recognise a missing response. Testing whether ErrorException is set is tempting, but it is wrong for the typed calls. There RestSharp also tries to turn the body into Response<TModel>, and a body it cannot read can probably leave an ErrorException behind even though the service answered perfectly well. A 502 with an HTML page would then be described as a transport failure. A status of zero is the reliable sign, so that is what I test.

For the same reason the comparison with the accepted status comes first and settles the matter. A Create that returns 201 passes today whatever ErrorException holds, because the present block looks only at the status, and it should go on passing. The content is then handed to TryParseUpdatedResponseEntity exactly as before. Turning a success with an awkward body into an exception would be a new behaviour that nobody has asked for.

When the status is zero, the new message names the operation and the entity, says that no response arrived, and gives ResponseStatus in brackets, followed by ErrorMessage if there is one. The timed-out Get then reads "Get Item failed without a response (TimedOut): The operation has timed out", assuming that is the text RestSharp supplies. ErrorException goes in as the inner exception, so the original type and stack trace survive. If it is null, the Exception constructor accepts that and InnerException is simply null.

ErrorMessage can be empty, so the colon and the text after it appear only when there is something to show. Without that check the sentence would trail off after a colon. ResponseStatus is an enum and always has a value, which means that even the barest case still separates, say, TimedOut from Error. The body is not parsed on this path, since with no response there is nothing in it worth reading.

Failures that the service does answer keep their wording. A body that parses as an error object still gives the code, a colon and the message, with no verb in front. Anything else still gives the verb, the type name and "failed with status code" followed by the status, apart from the corrected verb in Delete. The three reading methods all say "Get" today, and I leave that alone, because giving them distinct verbs would change text for no gain in meaning.

I considered a dedicated exception type carrying the status as a property. It would be useful to a caller that wants to react to a 412 by reloading, but it is a new public contract and a separate decision. Throwing plain Exception keeps whatever catch clauses exist today working, and the inner exception already gives access to the transport detail. The provider that asks for "companies" only sets TenantId and PathAndQuery after constructing the object, and neither of those is affected.

Two side effects are worth knowing about. The top frame of the stack trace becomes the shared method rather than the public one, with the public method probably directly beneath it. Any code that matches on the text "failed with status code 0" would stop matching, and whether anything does that still has to be checked. The comment at the top also describes only the two existing kinds of message, so it has to mention the case without a response as well.

Tests should pin three things for each method. The accepted status must not throw, including a 201 whose typed parse left an ErrorException. A connection to a closed local port must give a message containing "without a response" and a matching InnerException, with the right verb. An answered failure must keep its present text, both with an error body and with an unreadable one, and the Delete case should assert that the message starts with "Delete". A small local listener that returns fixed statuses is enough for the answered cases.

@@ -4,8 +4,9 @@
  * base URL and fills the configured resource template with the current TenantId and PathAndQuery.
  * It then adds a bearer token, sends one request and accepts exactly one success status. The
  * isBCConnect flag, fixed at construction, chooses which pair of app settings supplies the URL and
- * template. On any other status, the body is first tried as an error object to build the exception
- * text, and a status-only message is used otherwise.
+ * template. If no HTTP response arrives at all, the exception describes the transport failure and
+ * keeps its cause as the inner exception. On any other status, the body is first tried as an error
+ * object to build the exception text, and a status-only message is used otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -142,17 +143,7 @@
             // the error path.
             var response = restClient.Execute<Response<TModel>>(request);
 
-            if (response.StatusCode != HttpStatusCode.Created)
-            {
-                ErrorObject errorObject;
-                // A body that fails the error-shape parse falls through to the generic message
-                // carrying the HTTP status.
-                if (TryParseErrorObject(response.Content, out errorObject))
-                {
-                    throw new Exception(errorObject.Error.Code + ":" + errorObject.Error.Message);
-                }
-                throw new Exception("Create " + typeof (TModel).Name + " failed with status code " + response.StatusCode);
-            }
+            EnsureStatus<TModel>(response, HttpStatusCode.Created, "Create");
 
             //if an unrecognised object gets passed to DeserializeObject<TModel> it throws an API error
             TModel updatedEntity;
@@ -175,15 +166,7 @@
             // Untyped execute; the body is parsed below only after the status check passes.
             var result = restClient.Execute(request);
 
-            if (result.StatusCode != HttpStatusCode.OK)
-            {
-                ErrorObject errorObject;
-                if (TryParseErrorObject(result.Content, out errorObject))
-                {
-                    throw new Exception(errorObject.Error.Code + ":" + errorObject.Error.Message);
-                }
-                throw new Exception("Get " + typeof(TModel).Name + " failed with status code " + result.StatusCode);
-            }
+            EnsureStatus<TModel>(result, HttpStatusCode.OK, "Get");
             // Default serializer settings are used; Json.NET matches property names
             // case-insensitively by default, so camel-case JSON still binds to the model
             // properties.
@@ -205,15 +188,7 @@
 
             var result = restClient.Execute(request);
 
-            if (result.StatusCode != HttpStatusCode.OK)
-            {
-                ErrorObject errorObject;
-                if (TryParseErrorObject(result.Content, out errorObject))
-                {
-                    throw new Exception(errorObject.Error.Code + ":" + errorObject.Error.Message);
-                }
-                throw new Exception("Get " + typeof(TModel).Name + " failed with status code " + result.StatusCode);
-            }
+            EnsureStatus<TModel>(result, HttpStatusCode.OK, "Get");
             return JsonConvert.DeserializeObject<TModel>(result.Content);
         }
 
@@ -229,15 +204,7 @@
 
             var result = restClient.Execute(request);
 
-            if (result.StatusCode != HttpStatusCode.OK)
-            {
-                ErrorObject errorObject;
-                if (TryParseErrorObject(result.Content, out errorObject))
-                {
-                    throw new Exception(errorObject.Error.Code + ":" + errorObject.Error.Message);
-                }
-                throw new Exception("Get " + typeof(TModel).Name + " failed with status code " + result.StatusCode);
-            }
+            EnsureStatus<TModel>(result, HttpStatusCode.OK, "Get");
             return JsonConvert.DeserializeObject<Response<TModel>>(result.Content);
         }
 
@@ -273,15 +240,7 @@
             var response = restClient.Execute<Response<TModel>>(request);
 
             // Update succeeds only on 200 OK, which differs from Create's 201.
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                ErrorObject errorObject;
-                if (TryParseErrorObject(response.Content, out errorObject))
-                {
-                    throw new Exception(errorObject.Error.Code + ":" + errorObject.Error.Message);
-                }
-                throw new Exception("Update " + typeof(TModel).Name + " failed with status code " + response.StatusCode);
-            }
+            EnsureStatus<TModel>(response, HttpStatusCode.OK, "Update");
 
             //if an unrecognised object gets passed to DeserializeObject<TModel> it throws an API error
             TModel updatedEntity;
@@ -314,15 +273,7 @@
             var response = restClient.Execute<Response<TModel>>(request);
 
             // Only 204 No Content is accepted as a successful delete.
-            if (response.StatusCode != HttpStatusCode.NoContent)
-            {
-                ErrorObject errorObject;
-                if (TryParseErrorObject(response.Content, out errorObject))
-                {
-                    throw new Exception(errorObject.Error.Code + ":" + errorObject.Error.Message);
-                }
-                throw new Exception("Create " + typeof(TModel).Name + " failed with status code " + response.StatusCode);
-            }
+            EnsureStatus<TModel>(response, HttpStatusCode.NoContent, "Delete");
 
             //if an unrecognised object gets passed to DeserializeObject<TModel> it throws an API error
             TModel updatedEntity;
@@ -349,16 +300,44 @@
             var result = restClient.Execute(request);
 
             // As with Delete, success is exactly 204 No Content.
-            if (result.StatusCode != HttpStatusCode.NoContent)
-            {
-                ErrorObject errorObject;
-                if (TryParseErrorObject(result.Content, out errorObject))
+            EnsureStatus<TModel>(result, HttpStatusCode.NoContent, "Finalise");
+            return default(TModel);
+        }
+
+        /// <summary>
+        /// Shared failure path of every request method: returns quietly when the response has the
+        /// expected status and throws otherwise. The operation is the verb that opens the message.
+        /// </summary>
+        private static void EnsureStatus<TModel>(IRestResponse response, HttpStatusCode expectedStatus, string operation) where TModel : EndpointModelBase
+        {
+            if (response.StatusCode == expectedStatus)
+            {
+                return;
+            }
+
+            var failure = operation + " " + typeof(TModel).Name + " failed";
+
+            // RestSharp reports a timeout or a refused connection through the response, leaving the
+            // status at 0. ErrorException alone is no sign of this, because a typed Execute can also
+            // set it when the service answered with a body that does not deserialize.
+            if (response.StatusCode == 0)
+            {
+                var message = failure + " without a response (" + response.ResponseStatus + ")";
+                if (!string.IsNullOrEmpty(response.ErrorMessage))
                 {
-                    throw new Exception(errorObject.Error.Code + ":" + errorObject.Error.Message);
+                    message += ": " + response.ErrorMessage;
                 }
-                throw new Exception("Finalise " + typeof(TModel).Name + " failed with status code " + result.StatusCode);
-            }
-            return default(TModel);
+                throw new Exception(message, response.ErrorException);
+            }
+
+            ErrorObject errorObject;
+            // A body that fails the error-shape parse falls through to the generic message
+            // carrying the HTTP status.
+            if (TryParseErrorObject(response.Content, out errorObject))
+            {
+                throw new Exception(errorObject.Error.Code + ":" + errorObject.Error.Message);
+            }
+            throw new Exception(failure + " with status code " + response.StatusCode);
         }
 
         /// <summary>
